An envoy with an embedded definition takes the definition's model definition type only while its own type is empty. When another definition of a different kind is embedded in its place, the envoy goes on reporting the first one's type, so whatever picks behaviour by that type treats the new content as the old kind.

Let the owner of an envoy ask for its type to follow the embedded definition, including one already embedded when this is asked for. A definition without a type should not wipe the envoy's type. Envoys that do not ask must behave as today.

SetEmbeddedDefinition is documented as embedding a definition in place of the one the envoy has, so replacement is a supported use. The type handling covers only the first embedding. After AddComponent, the code checks ModelDefinitionType.IsEmpty() and copies definition.ModelDefinitionType only if that is true. The first definition fills the type in, the check is false from then on, and no later definition can change it.

Take a fresh envoy whose type is empty, and embed a definition of type "A". The check is true, so the envoy's type becomes "A". Now embed a definition of type "B" in its place. The check is false because the envoy already has "A", so ReferenceDefinition returns the "B" definition while ModelDefinitionType still says "A". NotifyModelLoaded then runs with that mismatch in place, and anything that reads the type in response gets the wrong answer.

The simplest remedy would be to drop the check and always copy the type. I don't want that, because a type set beforehand is a legitimate choice. EnvoyExtensions creates an EmbeddedDefinitionReference with ModelDefinitionType = type and then calls SetEmbeddedDefinition, and that caller expects its own type to survive. If the envoy is preset to "X" and receives a definition of type "A", it has to keep "X" unless its owner says otherwise. The envoy cannot tell from the type alone whether "X" was chosen deliberately or copied from an earlier definition.

I could record where the type came from and follow the definition only if the type was copied. That would change results for existing envoys without anyone asking, and the record could go stale when someone assigns ModelDefinitionType later. An explicit option is easier to reason about, so I add a boolean property, FollowsDefinitionType, which is false by default. It can be set in an object initializer next to ModelDefinitionType, which is already how callers configure these envoys.

The copying moves into one private method, TakeDefinitionType, because two places now need it: embedding a definition and switching the option on. It copies when the envoy's type is empty, exactly as before, or when the option is on and the definition's type is not empty. With the option on, the sequence "A" then "B" ends with the envoy at "B". With it off, the second half of the condition is false, only the old check remains, and the result is still "A". The call stays between AddComponent and NotifyModelLoaded, so the type is already right when loading is announced.

Switching the option on while a definition is embedded has to act at once. Otherwise an envoy that holds a "B" definition but reports "A" would stay wrong until the next replacement, which may never come. The setter therefore passes ReferenceDefinition to the same method when it is not null. Setting the option to the value it already has does nothing, so a repeated true does not overwrite a type that was assigned in the meantime. Switching it off leaves the type where it is, since there is no earlier value worth restoring.

Two cases need a decision. A definition whose own type is empty must not erase what the envoy knows, so an envoy at "A" that follows and receives such a definition stays at "A". Embedding null never reaches the copying, because that block runs only for a definition that is not null, so the envoy keeps the last type it had. That matches what happens today, and it still tells a reader what kind of content the envoy held. A type assigned directly while the option is on holds until the next definition is embedded, and I say so in the property's remarks.

The option is a plain field and I leave the saved form alone, so an envoy read back from a file starts with it off and its owner has to set it again. I prefer that to putting a new attribute into stored documents. The field does not take part in transactions either. The ModelDefinitionType assignment is the same one that is made today, so undo probably treats it as before, but it is worth checking that undoing a replacement brings back both the definition and its type.

Tests should pin the default first: "A" then "B" leaves "A", and a preset "X" survives the first embedding. With the option on, "A" then "B" gives "B", and a preset "X" gives way to "A". Further cases are switching the option on after the mismatch has arisen, embedding a definition with an empty type, and embedding null, where the last type stays. One more test could read the type from a handler that responds to the loaded notification, to confirm that the type is set before listeners run.

@@ -10,11 +10,14 @@
     /// An envoy whose definition is embedded in it (a component of the envoy, saved with its owner) rather than kept
     /// in a file of its own. It is the services of its definition: the definition's referencing envoy is this one, and
     /// it holds the messages reported about the definition (341's system diagram's), as a file holds its definitions'.
+    /// Its model definition type is the one set on it or else that of the first definition embedded in it, unless
+    /// <see cref="FollowsDefinitionType"/> has it follow the definition.
     /// </summary>
     public partial class EmbeddedDefinitionReference : DefinitionReference, IElementServices, IMessageGroupScope
     {
         private readonly MessageCollection _messages = new MessageCollection();
         private string _storagePath;
+        private bool _followsDefinitionType;
 
         /// <inheritdoc />
         public IMessageCollection AllMessages => _messages;
@@ -24,6 +27,32 @@
 
         /// <summary>Gets the storage path the embedded definition was taken from, or null.</summary>
         public new string StoragePath => _storagePath;
+
+        /// <summary>
+        /// Gets or sets whether the envoy takes the model definition type of every definition embedded in it. When
+        /// false, the default, it takes the type of a definition only while it has none of its own.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to true takes the type of the definition already embedded. A type set on the envoy afterwards
+        /// holds until the next definition is embedded. The option is not saved with the envoy.
+        /// </remarks>
+        public bool FollowsDefinitionType
+        {
+            get { return _followsDefinitionType; }
+            set
+            {
+                if (_followsDefinitionType == value)
+                {
+                    return;
+                }
+                _followsDefinitionType = value;
+                var current = ReferenceDefinition;
+                if (value && current != null)
+                {
+                    TakeDefinitionType(current);
+                }
+            }
+        }
 
         /// <inheritdoc />
         SourceFileBase IElementServices.File => ElementServices?.File;
@@ -44,7 +73,8 @@
         IServiceScope IElementServices.ServiceScope => ElementServices?.ServiceScope;
 
         /// <summary>
-        /// Embeds a definition in the envoy, in place of the one it has.
+        /// Embeds a definition in the envoy, in place of the one it has. The envoy takes the definition's model
+        /// definition type if it has none, or if <see cref="FollowsDefinitionType"/> is set.
         /// </summary>
         /// <param name="definition">The definition.</param>
         public void SetEmbeddedDefinition(Definition definition)
@@ -63,10 +93,7 @@
             if (definition != null)
             {
                 AddComponent(definition);
-                if (ModelDefinitionType.IsEmpty())
-                {
-                    ModelDefinitionType = definition.ModelDefinitionType;
-                }
+                TakeDefinitionType(definition);
                 NotifyModelLoaded();
             }
         }
@@ -79,5 +106,18 @@
         {
             _storagePath = (originalEnvoy as EmbeddedDefinitionReference)?.StoragePath ?? originalEnvoy?.GetFilePath();
         }
+
+        /// <summary>
+        /// Takes the model definition type of the embedded definition, where the envoy has none or follows it.
+        /// </summary>
+        /// <param name="definition">The embedded definition.</param>
+        private void TakeDefinitionType(Definition definition)
+        {
+            // A definition without a type leaves the envoy the one it has.
+            if (ModelDefinitionType.IsEmpty() || (_followsDefinitionType && !definition.ModelDefinitionType.IsEmpty()))
+            {
+                ModelDefinitionType = definition.ModelDefinitionType;
+            }
+        }
     }
 }
